A PreEvents or PostEvents list cannot hold the same command twice. If two Event entries share a Cmd but have different Dst values, loading the section fails with a configuration error. If they match in both, the second one silently disappears and the step runs once instead of twice. These lists are ordered build steps, so repeating a command is legitimate. Every Event should be kept, in the order written, whether or not its Cmd or Dst repeats. Looking an event up by its command text must still work, giving the first match when there are several.

The cause is in GetElementKey, which returns the element's Cmd. ConfigurationElementCollection treats whatever comes back from there as the identity of an entry, so two Event entries with the same Cmd are one entry as far as the base class is concerned. That fits a settings map, where a name has one value. It does not fit PreEvents and PostEvents, which are lists of commands to carry out before and after a compile.

The base class reacts to a repeated key in two ways. When the new element has the same key but different values, the default add/remove/clear kind of collection throws a ConfigurationErrorsException. When key and values are all equal, it accepts the element silently but keeps only one entry. So the present code either refuses the file or quietly shortens the list, and the second outcome is worse because nothing tells the user that a step is gone.

Take a PostEvents list with two entries whose Cmd is "copy", one with Dst "bin" and one with Dst "backup". Today both keys are "copy" and the Dst values differ, so the section does not load at all. With a key that belongs to each element, the two entries are unrelated to the collection and both load, "bin" first and "backup" second.

Now take three entries with Cmd "sync", "pack" and "sync", none of them with a Dst. Today the third is equal to the first in key and values, so enumeration yields "sync" and "pack" only. Afterwards it yields all three in the written order. The configuration code that builds its PreEvents and PostEvents XML enumerates these collections as EventElement items, so it keeps compiling as it stands and simply receives the complete list.

The obvious smaller remedy is to combine Cmd and Dst into the key. That cures the exception in the first example but not the loss in the second, because "sync" without a Dst still produces the same key twice. It would also need a separator that can never occur in a command. Turning off the duplicate check is no better: the base class would then let the later entry replace the earlier one instead of holding both. As long as the key is derived from content, repeated content collapses.

So I want the key to come from the element instance. Each EventElement holds one plain object, created along with it, and exposes it as an internal Identity property that GetElementKey returns. A plain object compares by reference, so no two elements ever share a key, and the readonly field keeps it stable however often the base class asks. Returning the element itself looks simpler but does not work, since ConfigurationElement compares by property values and equal entries would collapse again. Identity carries no ConfigurationProperty attribute, so it is not part of the file format, and Cmd and Dst are read as they are now.

The string indexer has to change with the key. It passes the command text to BaseGet, which looks for a matching key, and with object keys that would return null for every name. I replace it with a walk over the collection that compares Cmd exactly and returns the first match, or null if none matches. For a list without repeats, that is the same element as today. For "copy" in the first example it returns the entry with Dst "bin"; the later one is reached by position or by enumeration. The lists are short build scripts, so a linear search costs nothing that matters.

One consequence deserves a check. If the section is ever defined at more than one configuration level, entries inherited from an outer file are probably copied into the inner collection before its own are read. Today a repeated Cmd across those levels merges or throws; afterwards both copies stay. That is consistent with keeping every Event, and an inner file that wants to start over can open its list with a clear element. Saving such a layered section would also compare keys between levels, so it should be tried before anyone relies on it. I expect a single application file is the normal case here.

The comments need to follow. The opening description says the elements are keyed by their Cmd text, and the summary on GetElementKey says the string indexer depends on that; both become false. I also state on PreEvents and PostEvents that order and repeats are preserved, because that is the promise a person writing the configuration cares about.

A test should load a section from a small configuration file and pin down four things: two entries with one Cmd and different Dst values both load in order; two fully identical entries both survive, with another command between them; the string indexer returns the first of several matches and null for an unknown command; and a list with no repeats gives the same elements by name and by position as before. Running the identical case against PostEvents as well as PreEvents is cheap, since both use the same collection type.

@@ -2,7 +2,8 @@
  * Binds a compile-event section from .NET configuration: an enable attribute plus PreEvents and
  * PostEvents lists, each holding Event entries that carry a required Cmd and an optional Dst.
  * CompileEventSection exposes the two lists as EventsElement collections, which create
- * EventElement children while loading and key them by their Cmd text.
+ * EventElement children while loading. The lists are ordered steps, so every entry is kept as
+ * written: the same Cmd may appear several times, with the same Dst or with different ones.
  */
 using System.Configuration;
 
@@ -24,6 +25,10 @@
             set { this["enable"] = value; }
         }
 
+        /// <summary>
+        /// Events to run before compiling, in the order they are written. Repeated entries are all
+        /// kept.
+        /// </summary>
         [ConfigurationProperty("PreEvents")]
         [ConfigurationCollection(typeof(EventsElement), AddItemName = "Event")]
         public EventsElement PreEvents
@@ -32,6 +37,10 @@
             set { this["PreEvents"] = value; }
         }
 
+        /// <summary>
+        /// Events to run after compiling, in the order they are written. Repeated entries are all
+        /// kept.
+        /// </summary>
         [ConfigurationProperty("PostEvents")]
         [ConfigurationCollection(typeof(EventsElement), AddItemName = "Event")]
         public EventsElement PostEvents
@@ -48,12 +57,13 @@
         }
 
         /// <summary>
-        /// Cmd is the collection key, so the string indexer below finds an event by its exact
-        /// command text.
+        /// Every element is its own key. The base class rejects a second element with the same key
+        /// and other values, and silently merges one with equal values, so a key made from Cmd or
+        /// Dst would lose steps that are repeated on purpose.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return (element as EventElement).Cmd;
+            return (element as EventElement).Identity;
         }
 
         public new EventElement this[int index]
@@ -71,13 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first event, in list order, whose Cmd is exactly the given text; null when
+        /// there is none. Later events with the same Cmd are reached by index or enumeration.
+        /// </summary>
         public new EventElement this[string name]
         {
-            get { return BaseGet(name) as EventElement; }
+            get
+            {
+                foreach (EventElement item in this)
+                {
+                    if (item.Cmd == name)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
     }
     class EventElement : ConfigurationElement
     {
+        // A plain object compares by reference, so no two elements share it. The element itself
+        // would not do as a key, because ConfigurationElement compares by property values.
+        private readonly object identity = new object();
+
+        /// <summary>
+        /// Key of this element in its EventsElement collection. It is not a configuration property,
+        /// so it is not part of the file format.
+        /// </summary>
+        internal object Identity
+        {
+            get { return identity; }
+        }
+
         [ConfigurationProperty("Cmd", IsRequired = true)]
         public string Cmd
         {
